The boss's cloak switches on and off in a single frame. The skin jumps straight from white to black, or back, the moment the followed player crosses the release range. This looks like a glitch, not a deliberate effect, and it gives the player no warning. Going in and out of cloak should blend the skin and glow colours smoothly over a short time. If the player turns back halfway, the blend should reverse from the colour showing at that moment, without snapping. The invincible buff should still switch exactly when it does today.

Today `OnUpdate` returns early unless at least 0.1 seconds have passed since `takeTime`. It then compares the distance between `myAI` and the followed player against `skill.ReleseRange`. When the player moves away, the cloak branch calls `ChangeSkinColor` with `Color.black` and a role-specific glow, adds the invincible buff, sets `isFirstHit`, and flips `isRange` to true. When the player comes back inside the range, the other branch calls `ChangeSkinColor(Color.white, Color.black, 1f)`, removes the buff and clears `isRange`. `ChangeSkinColor` writes `_Color`, `_glowColor` and `_glowpow` straight onto the body renderer's material. Each state change is therefore a single hard cut of the whole body colour.

That cut is the whole problem. The cloak is a gameplay signal, because it tells the player the boss has become invincible. A one-frame swap from white to black reads like a rendering hiccup. I want the material colours to travel from wherever they are now to the target colours over a fixed duration. The buff logic stays untouched: `AddBuffComeDeadmanAI`, `RemoveBuffer`, `isFirstHit` and `isRange` keep firing at the same moment as before. Only the visuals become gradual.

The main structural point is the throttle. The early return on `Time.time - takeTime < 0.1f` is fine for the distance check. But if the blend were advanced below that line, it would step about ten times a second and look choppy. So the blend has to advance every frame, and the call that drives it goes at the very top of `OnUpdate`, before the throttle. The distance check keeps its 0.1 second cadence and its exact comparisons. The uncloak test is still strictly less than `ReleseRange`, and the cloak test is still strictly greater, so a player at exactly `ReleseRange` still changes nothing.

For the blend itself I keep a small amount of state: a flag saying a blend is running, its start time, the from and to colours for both `_Color` and `_glowColor`, and the glow power to apply. A new starter method replaces the three direct `ChangeSkinColor` calls in the branches and takes the same arguments, so the role 9 colour `(106, 73, 32)/255` and the default `(101, 30, 38)/255` carry over unchanged. The starter reads the current `_Color` and `_glowColor` from the material as the "from" values. The blend then always begins from what is actually on screen: the boss's original skin on the first cloak, or a half-blended grey if the player reverses direction mid-fade. This is why I read the material and do not assume white/black as the starting point. Assuming a fixed start would cause exactly the snap I am trying to remove whenever a blend is interrupted.

Each frame, the per-frame step computes `t = Mathf.Clamp01((Time.time - fadeStartTime) / fadeDuration)`. It lerps both colours with `Color.Lerp` and hands the results to the existing `ChangeSkinColor`, so the three shader property names stay in one place. Once `t` reaches 1, the final target colours have been written and the flag clears, so an idle boss costs nothing per frame. `_glowpow` is not blended, because every call site passes 1f. The starter sets it immediately, and the step keeps writing the same value.

One example: say the player steps beyond `ReleseRange` and the check fires at `Time.time = 10.0`, with a duration of 0.5 seconds. Under the present lines the skin is `Color.black` from that frame on. Under the new lines, at 10.25 the value is `t = 0.5`. For a boss that was white, the skin is then (0.5, 0.5, 0.5, 1), and the glow is halfway between black and (101, 30, 38)/255. At 10.5 and after, it is fully black with the full tinted glow, and the buff has been active since 10.0 in both versions.

Second example, a reversal: the player comes back inside the range when the uncloak check fires at 10.2. At that moment the material shows a skin of about (0.6, 0.6, 0.6). The new blend starts from that grey and heads to white, finishing at 10.7. The old code would have jumped to black at 10.0 and then back to white at 10.2.

Because `ChangeSkinColor` now runs every frame during a blend, its `GetComponent<OtherObj>()` and `GetComponent<Renderer>()` lookups would run every frame too. I fold the lookup into a small getter that fetches the body material once and keeps it. This only serves the per-frame blend. The precondition in the doc comment still holds: `myAI` must carry an `OtherObj` whose `bodyObj` has a `Renderer`. I adjust the comment to say the material is fetched once.

Edge cases: the duration is a positive constant, so the division never divides by zero. If the property is missing on the shader, `GetColor` returns a default colour and the blend simply starts from that, with no exception. When `InteractionManager.Inst.follow` is null, the distance check still returns early as before. A blend already in progress finishes anyway, which seems right, because freezing half-way would look worse. The skill registration as `new Cloaking()` in the skill table needs nothing new, since no public surface changes. The header comment at the top of the file says cloaking "turns the skin black" and uncloaking "restores a white skin". That becomes false in a strict reading, so I reword it to say the colours fade.

A test should pin down four things. First, the buff and `isRange` flip on the same throttled tick as before. Second, at half the duration the material colour is the midpoint of the from and to colours. Third, at or after the full duration it equals the exact target, black or white. Fourth, starting an opposite blend mid-way takes its starting colour from the current material, not from pure black or white.

I considered lerping from inside the throttled block with a larger step per tick, but that ties the smoothness to the 0.1 second check. I also considered a coroutine, but this class derives from `SkillDeadmanBase` and not from `MonoBehaviour`, as far as the code suggests, so driving the blend from `OnUpdate` is the natural hook.

@@ -1,8 +1,9 @@
 /*
  * Cloaks the boss while the followed player stays away and uncloaks it when the player comes
- * close, checking distance at most every 0.1 seconds. Cloaking turns the skin black with a tinted
- * glow and adds the invincible buff. Uncloaking restores a white skin with a black glow and
- * removes the buff.
+ * close, checking distance at most every 0.1 seconds. Cloaking fades the skin to black with a
+ * tinted glow and adds the invincible buff at once. Uncloaking fades back to a white skin with a
+ * black glow and removes the buff at once. Each fade starts from the colours currently shown, so
+ * a reversal mid-fade never snaps.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     private bool isRange = false;
 
     float takeTime;
+
+    /// <summary>
+    /// 颜色渐变所需时间（秒）
+    /// </summary>
+    private const float fadeDuration = 0.5f;
+
+    private Material bodyMaterial;
+    private bool isFading = false;
+    private float fadeStartTime;
+    private Color fadeFromColor, fadeToColor, fadeFromGlow, fadeToGlow;
+    private float fadeGlowPow = 1f;
+
     protected override void OnStartDeadman(MonsterSkill _skill)
     {
         skill = _skill;
@@ -31,6 +44,9 @@
 
      protected override void OnUpdate()
     {
+        // The fade advances every frame; only the distance check is throttled.
+        UpdateFade();
+
         if (Time.time - takeTime < 0.1f) return;
         takeTime = Time.time;
 
@@ -50,7 +66,7 @@
             if (Vector3.Distance(myAI.transform.position, player.transform.position) < skill.ReleseRange)
             {
 
-                ChangeSkinColor(Color.white, Color.black, 1f);
+                FadeSkinColor(Color.white, Color.black, 1f);
                 myAI.RemoveBuffer(Buffer.invincible);
                 isRange = false;
                 return;
@@ -64,11 +80,11 @@
                 // Role 9 gets its own glow colour, and every other role uses the second one.
                 if (myAI.RoleID == 9)
                 {
-                    ChangeSkinColor(Color.black, new Color(106f / 255f, 73f / 255f, 32f / 255f), 1f);
+                    FadeSkinColor(Color.black, new Color(106f / 255f, 73f / 255f, 32f / 255f), 1f);
                 }
                 else
                 {
-                    ChangeSkinColor(Color.black, new Color(101f / 255f, 30f / 255f, 38f / 255f), 1f);
+                    FadeSkinColor(Color.black, new Color(101f / 255f, 30f / 255f, 38f / 255f), 1f);
                 }
                 
 
@@ -86,12 +102,58 @@
 
 
     /// <summary>
-    /// Writes three shader properties on the body renderer's material. myAI must carry an OtherObj
-    /// component with a bodyObj that has a Renderer.
+    /// Starts blending the skin and glow from the colours currently on the material towards the
+    /// given targets over fadeDuration seconds.
+    /// </summary>
+    private void FadeSkinColor(Color _color, Color _glowColor, float _glowPow = 1f)
+    {
+        Material mt = GetBodyMaterial();
+        fadeFromColor = mt.GetColor("_Color");
+        fadeFromGlow = mt.GetColor("_glowColor");
+        fadeToColor = _color;
+        fadeToGlow = _glowColor;
+        fadeGlowPow = _glowPow;
+        fadeStartTime = Time.time;
+        isFading = true;
+        mt.SetFloat("_glowpow", _glowPow);
+    }
+
+    /// <summary>
+    /// Advances a running fade and stops it once the target colours are reached.
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (!isFading) return;
+
+        float t = Mathf.Clamp01((Time.time - fadeStartTime) / fadeDuration);
+        ChangeSkinColor(Color.Lerp(fadeFromColor, fadeToColor, t), Color.Lerp(fadeFromGlow, fadeToGlow, t), fadeGlowPow);
+
+        if (t >= 1f)
+        {
+            isFading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the body renderer's material once. myAI must carry an OtherObj component with a
+    /// bodyObj that has a Renderer.
+    /// </summary>
+    private Material GetBodyMaterial()
+    {
+        if (bodyMaterial == null)
+        {
+            bodyMaterial = myAI.GetComponent<OtherObj>().bodyObj.gameObject.GetComponent<Renderer>().material;
+        }
+        return bodyMaterial;
+    }
+
+    /// <summary>
+    /// Writes three shader properties on the body renderer's material, fetched once through
+    /// GetBodyMaterial.
     /// </summary>
     private void ChangeSkinColor(Color _color, Color _glowColor, float _glowPow = 1f)
     {
-        Material mt = myAI.GetComponent<OtherObj>().bodyObj.gameObject.GetComponent<Renderer>().material;
+        Material mt = GetBodyMaterial();
         mt.SetColor("_Color", _color);
         mt.SetColor("_glowColor", _glowColor);
         mt.SetFloat("_glowpow", _glowPow);
